A mapping that registers a field that is not a valid number, such as "1a", "" or null, is accepted by the Map helpers. It only fails later as a bare parse error while the fields are sorted, with nothing naming the bad field. Such fields should be refused when they are registered, with a message that names the field.

Today `Map` checks only that the exact field string is unique. Initialize later sorts every single and multiple map with `double.Parse(s.Field, CultureInfo.InvariantCulture)`. A subclass that calls `MapFreeText("1a", ...)` therefore gets through registration. The failure comes from inside `InitGetFields` as a `FormatException`. A null field gives an `ArgumentNullException`. Neither message says which field or which mapping call was wrong.

"NaN" and "Infinity" also parse under the invariant culture. They are silently accepted and sorted to the ends, although no entity has such a field number.

I want the check where the field is registered, in both `Map` overloads. Every helper, whether `MapFreeText`, `MapMultiple`, `MapVariablePointer` or `MapComputed`, goes through one of those two. That way the stack trace points at the subclass's mapping line and the message names the field. Adding a try/catch around the sort in Initialize would not work as well. It would still report late, and it would have to do the same for the list, get-for-list and multiple sorts.

The check has to accept exactly what the later `double.Parse` accepts, so valid mappings keep working. `double.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. I use the same styles with `TryParse`, then also reject NaN and infinities.

Examples:
- ".01", "1" and "10" still pass.
- "1,5" parses today as 15 with the invariant culture, and it still passes, so its behaviour does not change.
- "1a" now throws `ArgumentException` from `Map` with the message "Field '1a' is not a valid field number." and parameter name "field".
- "NaN" is now refused instead of being sorted first.

The number check runs before the uniqueness check. The duplicate case still throws the same parameterless `ArgumentException`. The comment in `InitGetFields` that says a non-numeric field makes `double.Parse` throw becomes false and needs rewording. The summary on `Map` should mention the new rejection.

Tests should cover:
- A non-numeric field, an empty field, a null field and "NaN" each throw at registration.
- Valid fields still sort numerically.

@@ -65,11 +65,26 @@
         }
 
         /// <summary>
+        /// Rejects a field that does not parse as a finite number the way Initialize parses it,
+        /// so a bad field is reported by name when it is mapped.
+        /// </summary>
+        private static void CheckFieldNumber(string field)
+        {
+            double number;
+            if(!double.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new ArgumentException("Field '" + field + "' is not a valid field number.", "field");
+            }
+        }
+
+        /// <summary>
         /// Usable only until Initialize finishes, because input is set to null at its end. A
-        /// repeated field number throws ArgumentException.
+        /// repeated field number throws ArgumentException, as does a field that is not a number.
         /// </summary>
         public void Map(BaseFieldMap<T> fieldMap)
         {
+            CheckFieldNumber(fieldMap.Field);
             if(!IsFieldUnique(fieldMap.Field))
             {
                 throw new ArgumentException();
@@ -80,6 +95,7 @@
 
         public void Map(BaseMultipleFieldMap<T> fieldMap)
         {
+            CheckFieldNumber(fieldMap.Field);
             if(!IsFieldUnique(fieldMap.Field))
             {
                 throw new ArgumentException();
@@ -112,9 +128,10 @@
         private void InitGetFields(InitMapMediator initMediator)
         {
             // Sorting by the parsed number puts "2" before "10" and ".01" before "1", which a
-            // string sort would not. A field that is not a number makes double.Parse throw during
-            // Initialize. Only this method calls Init on single field maps, and since this array
-            // holds every single field, each map is initialized exactly here.
+            // string sort would not. Map has already rejected every field that is not a finite
+            // number, so double.Parse cannot throw here. Only this method calls Init on single
+            // field maps, and since this array holds every single field, each map is initialized
+            // exactly here.
             GetFieldsMap = input.Fields.OrderBy(s => double.Parse(s.Field, CultureInfo.InvariantCulture)).ToArray();
             Utilities.ForEach(GetFieldsMap, s => s.Init(initMediator));
 
